The start-up tutorial carousel moves on its own and never stops. It keeps advancing behind the in-app push guidance, so a first-time user who takes a while to answer finds the opening slides already gone. A slower reader also cannot keep a slide in place.

The carousel should hold its slide while the guidance is being handled, then give that slide a full interval. The view also needs a way to let the user pause and resume it, by binding to `IsCarouselPaused` and `ToggleCarouselPauseCommand`. Swiping by hand must still work while it is paused.

The carousel is a chain of waits. The timer installs a token source, waits 4500 ms the first time and 4000 ms after that, and then advances CurrentPosition. Setting CurrentPosition cancels the source, clears it and starts the next wait. Once the chain is running, the only thing that stops it is leaving the screen by one of the two routes.

That is a poor fit for the first launch. When the guidance popup has never been shown, InitializeAsync turns on IsPushPermissionFacilitation and its background, and a few lines later it cancels any earlier wait, sets the delay to 4500 and starts the timer regardless. The slides therefore play while the user is reading something else on top of them. The audience for the tutorial is exactly the person who sees the popup, so the new user is the one who misses the opening.

Take someone who spends ten seconds on the guidance. With the present lines, CurrentPosition goes from 0 to 1 at about 4500 ms and from 1 to 2 at about 8500 ms, so the carousel stands at 2 when the popup goes away. With the new lines the start request returns without waiting, CurrentPosition is still 0 after ten seconds, and the move to 1 comes about 4500 ms after the guidance has been handled.

The second need is the same mechanism seen from the user's side. Text that moves every four seconds is too fast for some readers, and a swipe only buys one more interval. The view model has to offer a state the view can show and a command a button can call, so I add IsCarouselPaused and ToggleCarouselPauseCommand. The view still has to bind them, and until it does, the pause stays false and changes nothing.

I keep the two reasons for holding apart. If the guidance simply set IsCarouselPaused, a pause button would show as paused without the user having asked for it, and answering the guidance would wipe out a pause the user did choose. Two private flags, joined by IsCarouselHeld, mean the slides move only when neither reason applies, and only the user's choice is published to the view.

I want the check inside CarouselSlideTimer rather than at each place that starts it. Both InitializeAsync and CarucelAsync reach that method, and CarucelAsync runs on every slide change, including a manual swipe. One check there covers all of them: a swipe during a pause still changes CurrentPosition and raises its notification, but no new wait is started, so the chosen slide stays.

The position of that check matters. The method first polls once a second while a source exists, and a swipe clears the source. An instance left in that loop from earlier could wake during a pause, find the source null and install a new one. Placing the check after the loop and before the new source means such a leftover ends instead of restarting the slides.

Pausing calls the existing DisposeBannerTimer, which cancels the pending wait, and the cancelled wait returns without advancing. There is still a narrow gap: the delay may already have finished, with its continuation queued, when the tap is handled. Cancelling does nothing to a finished delay, so the slide would move once after the user had paused it. A second check right after the wait closes that gap.

Resuming goes through CarucelAsync and not straight to the timer. After a pause the cancelled source is still assigned, and calling CarouselSlideTimer directly would leave it polling. CarucelAsync cancels, clears and then starts, which is what a resume needs. ResumeCarousel wraps it and does nothing if the other reason still holds the carousel.

ResumeCarousel also has to cope with being called before InitializeAsync has set the first delay. At that point carouselTimeMillSec is 0, so a wait would finish at once and skip the first slide, and the source it leaves behind would get in the way of the real start. I return early on 0. The pause flag itself is still recorded, and the timer respects it when InitializeAsync asks for a start.

I do not try to keep the unspent part of an interval. If the user pauses 2000 ms into a 4000 ms wait and then resumes, the slide gets another full 4000 ms. That matches how a manual swipe already behaves, needs no clock, and errs towards more reading time. A pause during the first wait keeps 4500, because the delay only drops to 4000 once that wait has completed.

For the guidance, I release the hold at the end of PushPermissionFacilitationAsync, after both shown-once flags are recorded, and not when the popup is hidden. Where that method awaits a system dialog, the carousel then stays still for the dialog as well. On Android the permission request probably returns before the user has answered, so the interval may begin under the system dialog. That is still better than starting it under the guidance.

I considered tying the hold to IsPushBackGround, since the Android notification service sets it to false on the start-up view model. That would follow the system dialog more closely there, but I would have to check that every platform and every permission state lowers it, and one missed case would freeze the carousel for good. The end of the guidance command is the safer signal. It is still worth checking that the popup can only be closed through that command.

A test should pin down four things. With the guidance up, CurrentPosition stays 0 well past 4500 ms and becomes 1 only after the command has completed and the interval has passed. With IsCarouselPaused true, setting CurrentPosition to 3 leaves it at 3, and setting the pause back to false moves it to 4 after one interval. A user pause made before the guidance is released survives the release. Toggling twice before InitializeAsync leaves CurrentPosition at 0 and does not prevent the normal start.

@@ -6,6 +6,9 @@
  * time and 4000 ms after that. It then advances CurrentPosition. Setting CurrentPosition cancels
  * and nulls the token source and starts the next wait, so each slide change schedules the next.
  * Leaving by either route cancels the pending wait.
+ * The carousel is held still for two independent reasons: the in-app push guidance is being
+ * handled, or the user has paused it through IsCarouselPaused. While either applies no wait is
+ * started. When the last one ends, the current slide gets a full interval before it moves.
  */
 using System.Windows.Input;
 using ParentsApp.Common;
@@ -46,6 +49,17 @@
     /// 4500 for the first slide after InitializeAsync, then 4000 for every later slide.
     /// </summary>
     private int carouselTimeMillSec;
+    private Command toggleCarouselPauseCommand;
+    /// <summary>
+    /// The user's own choice, published through IsCarouselPaused.
+    /// </summary>
+    private bool isCarouselPaused;
+    /// <summary>
+    /// True from the moment InitializeAsync shows the push guidance until
+    /// PushPermissionFacilitationAsync has finished. Kept apart from isCarouselPaused so that
+    /// neither reason can undo the other.
+    /// </summary>
+    private bool isCarouselHeldForGuidance;
     
     // キャンセル実行するため
     private CancellationTokenSource cancellationTokenSource;
@@ -112,8 +126,59 @@
     }
 
     /// <summary>
+    /// True while the user keeps the carousel on the current slide. Setting it to true cancels the
+    /// pending wait. Setting it back to false gives the current slide a full interval. The push
+    /// guidance never changes this value.
+    /// </summary>
+    public bool IsCarouselPaused
+    {
+        get => isCarouselPaused;
+        set
+        {
+            // A repeated value must not restart a wait that is already running.
+            if (isCarouselPaused == value)
+            {
+                return;
+            }
+
+            isCarouselPaused = value;
+            RaisePropertyChanged(() => IsCarouselPaused);
+
+            if (isCarouselPaused)
+            {
+                DisposeBannerTimer();
+            }
+            else
+            {
+                ResumeCarousel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses a moving carousel and resumes a paused one. It does not navigate, so it leaves
+    /// IsTapped alone.
+    /// </summary>
+    public ICommand ToggleCarouselPauseCommand
+    {
+        get
+        {
+            return toggleCarouselPauseCommand ??= new Command(() =>
+                {
+                    IsCarouselPaused = !IsCarouselPaused;
+                });
+        }
+    }
+
+    /// <summary>
+    /// The slides may move by themselves only when neither reason for holding them applies.
+    /// </summary>
+    private bool IsCarouselHeld => isCarouselPaused || isCarouselHeldForGuidance;
+
+    /// <summary>
     /// Each set, from the timer or from a swipe in the view, restarts the wait. A manual swipe
-    /// therefore gets a full interval before the next automatic move.
+    /// therefore gets a full interval before the next automatic move. While the carousel is held,
+    /// a swipe still changes the slide, but no wait is started.
     /// </summary>
     public int CurrentPosition
     {
@@ -238,11 +303,14 @@
                     // are turned on. PushPermissionFacilitationAsync later turns the guidance off
                     // and records it as shown.
                     IsPushPermissionFacilitation = true;
+                    // The slides would otherwise play unseen behind the guidance.
+                    isCarouselHeldForGuidance = true;
                 }
             }
             
             // Any earlier wait is cancelled before the delay is set to 4500 and the timer is
-            // started.
+            // started. If the carousel is held, the timer returns without waiting, and
+            // ResumeCarousel starts it later with the same 4500.
             DisposeBannerTimer();
             carouselTimeMillSec = 4500;
             CarouselSlideTimer();
@@ -355,6 +423,14 @@
         
         // ポップアップだった問題でここに移動させた
         AppCacheService.IsDisplayedPushPermissionAfterStartUp = true;
+
+        // The guidance has been handled, so the slide behind it gets its full interval from here.
+        // A carousel that was not held for the guidance keeps the wait it already has.
+        if (isCarouselHeldForGuidance)
+        {
+            isCarouselHeldForGuidance = false;
+            ResumeCarousel();
+        }
     }
     
     // タイマー処理
@@ -365,6 +441,13 @@
            await Task.Delay(1000);
         }
         
+        // Checked after the polling loop, so a timer left polling from earlier cannot start a wait
+        // when a swipe clears the source during a pause.
+        if (IsCarouselHeld)
+        {
+            return;
+        }
+
         // 新しいインスタンスに置き換え
         CancellationTokenSource = new CancellationTokenSource();
         cancellationToken = CancellationTokenSource.Token;
@@ -381,6 +464,12 @@
             return;
         }
         
+        // The wait may have finished just before the carousel was held, too late to be cancelled.
+        if (IsCarouselHeld)
+        {
+            return;
+        }
+
         // Roop
         carouselTimeMillSec = 4000;
         // スライドは0,1,2,3,4
@@ -406,8 +495,25 @@
     }
 
     /// <summary>
+    /// Called when one reason for holding the carousel ends. Does nothing while the other reason
+    /// still applies.
+    /// </summary>
+    private void ResumeCarousel()
+    {
+        // The delay is 0 until InitializeAsync sets it. Starting before that would skip the first
+        // slide at once, and InitializeAsync starts the timer itself.
+        if (IsCarouselHeld || carouselTimeMillSec == 0)
+        {
+            return;
+        }
+
+        // Holding leaves a cancelled source assigned, so it has to be cleared before the restart.
+        CarucelAsync();
+    }
+
+    /// <summary>
     /// Cancel, clear, then restart. Clearing before the restart lets the new CarouselSlideTimer
-    /// skip its polling loop and start waiting at once.
+    /// skip its polling loop and start waiting at once, or return at once if the carousel is held.
     /// </summary>
     private void CarucelAsync()
     {
